Once a script changes a cell or deletes a row, it has no way to find out what the row held before. Reading or turning a deleted row into a dictionary simply fails, so a script cannot show which record is about to go, confirm an edit, or back out of it.

Scripts should be able to read a row's last accepted values by column, name or number or as a dictionary, also after deletion, ask whether it has any, list the columns that really differ, and undo the row's pending changes. Existing reads must behave as they do now.

The class is a DataRow, and a DataRow keeps more than one version of its values. Between two calls to AcceptChanges it holds the values as last accepted, and beside them the values as they stand now. What scripts get here is only the second set: 列取得 returns this[列番号 - 1], 取得 by number returns this[番号 - 1], and 辞書化 reads this[columns[i]] for every column. None of these names a version, so each gives the present value and nothing else.

That hurts most after a deletion. The comment in 消す says that Delete otherwise marks the row deleted so that an update can remove it from the database. The row therefore still matters to the script, yet from that moment every read through these methods throws DeletedRowInaccessibleException, because a deleted row has no current version. The key and the name of the record are still stored in the row, as its original version, but the script cannot get at them.

Take a row with the columns 品名 and 価格, accepted as "りんご" and 100, whose 価格 a script then sets to 120. Today 取得 with number 2 gives 120 and 辞書化 gives 品名 = "りんご", 価格 = 120. The 100 is out of reach. If the script then calls 消す, both calls throw, and neither 120 nor 100 can be read.

With the new members the same row answers differently where it is asked differently. Before the deletion, 変更前取得 with number 2 gives 100, 変更前辞書化 gives 品名 = "りんご", 価格 = 100, and 変更列名 gives an array holding just "価格". After the deletion the first two still give 100, since the original version survives Delete, and 変更列名 becomes empty because there are no present values to compare with. 取得 and 辞書化 keep giving what they give now in both situations.

I could have the existing reads fall back to the original version when the row is deleted. That would be shorter, but it would hide the deletion: a script that relies on the exception to notice a deleted row would silently carry on with old values. It would also do nothing for a row that is changed but not deleted, where both values exist and the script has to say which it wants. Separate verbs keep the two questions apart.

Keeping a private copy of the values whenever a cell is set is the other obvious route, and I reject it. DataRow already tracks this, including changes made through a data adapter or any code that uses the plain DataRow indexers. A second record would drift from it. Asking the indexer for DataRowVersion.Original gives the same truth that an update uses.

For reading single cells I follow the shapes that are there: by column object, by name, and by number, with the number counted from 1 as before. The number has two forms today, 列取得 with the 列 counter and 取得 with the 番 counter, so both get a counterpart. All four share the verb 変更前取得, in the way that the existing forms share theirs. Giving them the old verbs is not possible, because the parameters would be identical and nothing would tell the two meanings apart.

辞書化 and its counterpart differ only in the version they read, so the loop moves into a private helper that takes the version. The existing method passes DataRowVersion.Default. That is the version the plain indexer uses: the current values, or the proposed ones while an edit is open or the row is still detached. Passing Current instead would look natural but would be wrong, because a row not yet added to its table has only proposed values, and 辞書化 works on it today.

A row added since the last AcceptChanges has no original version at all. The indexer then throws VersionNotFoundException, and I let that through. Returning DBNull.Value would be tempting, but DBNull already means an empty cell here, and a script could not tell "was empty" from "did not exist". Instead 変更前有り exposes HasVersion, so a script that walks mixed rows can ask first. It is true for unchanged, modified and deleted rows and false for fresh ones.

For the list of changed columns, RowState alone is too coarse. Setting 価格 to 100 when it already holds 100 may still mark the row as modified, though nothing differs. So 変更列名 compares the present value with the original one, column by column, using Object.Equals. DBNull.Value equals itself, so an empty cell left empty is not reported. Arrays compare by reference, which means that a new byte array with equal contents counts as changed. I accept that and say so in the comment, since comparing large blobs byte by byte would be a costly surprise in a property.

The guard in 変更列名 has two halves, and both are needed. Without an original version, reading it would throw for an added row; without the check for Deleted, reading the present value would throw for a deleted one. In both cases an empty array is a fair answer, because no column can be said to differ. The names come in table order, since the loop goes through the column collection.

Undoing is RejectChanges under the verb 戻す, placed next to 消す because it is what takes a deletion back. In the example above it restores 100, even though the row held 120 when it was deleted: it goes back to the last accepted state and not one step. For a row added since then, there is no earlier state, so rejecting it takes the row out of the table. That follows from what DataRow means by rejecting an addition, but it can surprise, so the comment states it.

The new verbs and properties are additions, and no existing signature changes, so compiled callers are unaffected. What still has to be checked is the language side. The verb attribute is probably picked up by reflection, in which case nothing needs registering, but I want to be sure that 戻す does not collide with a verb that already accepts a row as its object. The page behind the class's documentation probably needs the new entries as well.

Tests should pin the row through its states. For an unchanged row, the earlier and present values agree and 変更列名 is empty. For a modified row, expect 100 against 120 through all four readers and the dictionary, and an empty list when the same value is set again. For a deleted row, the old reads still throw, the new ones give 100, and 戻す makes 取得 work again. For an added row, 変更前有り is false, 変更前取得 throws, and 戻す removes it. A detached row should still pass through 辞書化, which guards the choice of Default.

@@ -1,7 +1,8 @@
 /*
  * A DataRow subclass that データ表 creates for each of its rows. It lets scripts read and set cells by
  * column object, name or 1-based number, delete the row, and copy its values into a dictionary or
- * an array.
+ * an array. Until the table accepts its changes, scripts can also read the values from before them,
+ * list the columns that differ and put the row back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         [動詞("辞書化")]
         public Dictionary<String, Object> 辞書化()
         {
+            return 版から辞書化(DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 変更前の値を辞書化
+        /// </summary>
+        [自分を]
+        [動詞("変更前辞書化")]
+        public Dictionary<String, Object> 変更前辞書化()
+        {
+            // Works on a row marked deleted too, where 辞書化 throws.
+            return 版から辞書化(DataRowVersion.Original);
+        }
+
+        private Dictionary<String, Object> 版から辞書化(DataRowVersion 版)
+        {
             // Keys are the column names, unique within a table, so each column gives one entry; an
             // empty cell gives DBNull.Value.
             Dictionary<String, Object> dic = new Dictionary<String, Object>();
@@ -31,7 +48,7 @@
             DataColumnCollection columns = this.Table.Columns;
             for (int i = 0; i < columns.Count; i++)
             {
-                dic[columns[i].ColumnName] = this[columns[i]];
+                dic[columns[i].ColumnName] = this[columns[i], 版];
             }
 
             return dic;
@@ -69,6 +86,15 @@
             return this[列番号 - 1];
         }
 
+        ///<summary>行から変更前の値を取得</summary>
+        [動詞("変更前取得")]
+        public Object 変更前列取得([自分序数詞("列", "を")] int 列番号)
+        {
+            // Same numbering as 列取得. Gives the value as of the last AcceptChanges, also when the
+            // row is marked deleted; a row added since then has no such value and this throws.
+            return this[列番号 - 1, DataRowVersion.Original];
+        }
+
         ///<summary>行から取得</summary>
         [自分から]
         [動詞("得る", "取得")]
@@ -91,6 +117,30 @@
         public Object 取得([序数詞("番", "を")] int 番号)
         {
             return this[番号 - 1];
+        }
+
+        ///<summary>行から変更前の値を取得</summary>
+        [自分から]
+        [動詞("変更前取得")]
+        public Object 変更前取得([を] データ列 列)
+        {
+            return this[列, DataRowVersion.Original];
+        }
+
+        ///<summary>行から変更前の値を取得</summary>
+        [自分から]
+        [動詞("変更前取得")]
+        public Object 変更前取得([を] String 列名)
+        {
+            return this[列名, DataRowVersion.Original];
+        }
+
+        ///<summary>行から変更前の値を取得</summary>
+        [自分から]
+        [動詞("変更前取得")]
+        public Object 変更前取得([序数詞("番", "を")] int 番号)
+        {
+            return this[番号 - 1, DataRowVersion.Original];
         }
 
         ///<summary>行を消す</summary>
@@ -103,6 +153,16 @@
             this.Delete();
         }
 
+        ///<summary>行の変更を戻す</summary>
+        [自分を]
+        [動詞("戻す")]
+        public void 戻す()
+        {
+            // A changed or deleted row goes back to its values as of the last AcceptChanges; a row
+            // added since then has none to go back to and leaves the table.
+            this.RejectChanges();
+        }
+
         ///<summary>上位のデータ表</summary>
         public データ表 データ表
         {
@@ -110,6 +170,38 @@
             {
                 // null when the row belongs to a plain DataTable.
                 return this.Table as データ表;
+            }
+        }
+
+        ///<summary>変更前の値が有るかどうか</summary>
+        public bool 変更前有り
+        {
+            get
+            {
+                // false for a row added since the last AcceptChanges or not yet in a table.
+                return this.HasVersion(DataRowVersion.Original);
+            }
+        }
+
+        ///<summary>変更前と値が異なる列の名前</summary>
+        public String[] 変更列名
+        {
+            get
+            {
+                // Compares values, so a cell set to the value it already had is left out. Arrays
+                // compare by reference. Added and deleted rows lack one side and give no names.
+                var names = new List<String>();
+                if (変更前有り && this.RowState != DataRowState.Deleted)
+                {
+                    foreach (DataColumn column in this.Table.Columns)
+                    {
+                        if (!Object.Equals(this[column], this[column, DataRowVersion.Original]))
+                        {
+                            names.Add(column.ColumnName);
+                        }
+                    }
+                }
+                return names.ToArray();
             }
         }
 
